When the start year is moved forward on the yearly worksheet, the tabs for earlier years simply disappear. A hidden year can still have a result, and the following year can take that result as its opening value, so an amount may come from a page the user no longer sees. Nothing on screen says so. Hovering over the start year's tab should show which hidden years still have a result other than zero, and show nothing when there are none. Which tabs are visible, their captions and the focus behaviour should stay as they are.

SetStartYear goes through the tabs and compares each Tag with the start page prefix. A tab below the prefix gets Visibility.Collapsed and nothing else happens to it. The first tab that stays visible is captioned "Tax. " plus the year, and the later ones get plain years. The page behind a collapsed tab is never looked at, so an empty year and a year with a balance vanish in exactly the same way.

That matters because the pages form a chain. The comment at the top of the file says each page can take the previous page's result, field 027, as its opening value. Hiding a tab changes only what is displayed, so the start page can open with a balance from a year the user has no tab for. The natural place to say this is the start tab, since that is where the hidden amount may turn up.

I pick a tooltip rather than a longer caption or a message box. The caption is short and follows a fixed pattern that I want to leave alone. A message box would interrupt every time the tabs are set up, and Forms/P_BJA_1.cs calls SetStartYear and SumAll, so that setup is probably part of ordinary form handling and not only of changing the year. I also decide against keeping such tabs visible, because that would defeat the start year. A tooltip is there when wanted and costs nothing otherwise.

The test for a hidden year is field 027 of its block. The Tag holds the prefix, so multiplying by 1000 and adding 27 gives the field number: 630035 becomes 630035027. I convert the value to long before comparing it with zero, so a fraction below one whole unit does not count as a result. A negative result does count, since a deficit can be carried forward just as well as a surplus. A year with entries that cancel out to zero is not listed; the tooltip is about amounts that can move on, not about every filled field.

Take a start year of 2003 with page 630040, where 630030027 is 6400, 630035027 is -1500 and the other hidden results are zero. At present the eight earlier tabs collapse, the start tab reads "Tax. 2003", and no tooltip is set here. With the change the same tabs collapse and the caption is the same, but the start tab also gets "Dolda år med resultat: 2001, 2002". The years come from the prefix: 630030 is 30 above 630000, which is six steps of five, so 1995 plus 6. If all the hidden results are zero, the list stays empty and the tooltip is null.

The tooltip also has to go away again. If the user first picks 2003 and then goes back to 2000, the 2003 tab is no longer first but would keep its old text. So every visible tab after the first has its tooltip set to null, and the start tab gets either a fresh text or null. One consequence is that any tooltip given to these tabs elsewhere would be overwritten, so I should check that the tab definitions have none.

The list is collected during the existing loop, so it relies on the earlier years coming before the start tab in mainTabControl.Items. The captions already depend on that order, because i gives each later tab its distance from the start year, so this adds no new assumption. The text is refreshed only when SetStartYear runs. I expect the stored results to be available by then, but that should be confirmed on a freshly opened form.

A test should pin down the example above, including the negative result, and a start year of 1995, where no tab is hidden and the tooltip is null. It should also move the start year from 2003 to 2000 and check that the 2003 tab loses its text, with the captions reading as before throughout.

@@ -5,7 +5,8 @@
  * then calls UpdatePage2, which calls UpdatePage3, and so on to UpdatePage18, stopping as soon as
  * IsFarProcess is set. Each page can take the previous page's result (field 027) as its opening
  * value, so pages must be worked out in that order. SetStartYear turns a stored start year into a
- * page prefix, then hides, relabels and focuses tabs to match. GetValueFromForm opens the
+ * page prefix, then hides, relabels and focuses tabs to match. A tooltip on the start tab lists
+ * the hidden years that still have a result other than zero. GetValueFromForm opens the
  * start-year dialog and sets jumpToPage.
  */
 using System;
@@ -818,6 +819,9 @@
         // i counts only the tabs that stay visible, so it is each tab's distance from the start
         // year.
         int i = 0;
+        // Collects the years that are hidden although their page still has a result. This relies
+        // on the tabs being in year order, just as the headers below do.
+        string hiddenYears = "";
         foreach (System.Windows.Controls.TabItem mainTabItem in mainTabControl.Items)
         {
             // Each tab's Tag must be text that parses as a number, compared with the page prefix.
@@ -825,6 +829,7 @@
             if (Int64.Parse(mainTabItem.Tag.ToString()) < page)
             {
                 mainTabItem.Visibility = System.Windows.Visibility.Collapsed;
+                hiddenYears = AddHiddenYear(hiddenYears, Int64.Parse(mainTabItem.Tag.ToString()));
             }
             else
             {
@@ -849,15 +854,44 @@
                 if (i == 0)
                 {
                     mainTabItem.Header = "Tax. " + dispYear.Replace(" ", "");
+                    // Without hidden results the tooltip is removed, so no old text remains.
+                    mainTabItem.ToolTip = hiddenYears.Length > 0 ? "Dolda år med resultat: " + hiddenYears : null;
                 }
                 else
                 {
                     mainTabItem.Header = FormatString.LongToString(CoreCommonTypes.FormatString.StringToLong(dispYear) + i);
+                    // This tab may have been the start tab before, with a tooltip of its own.
+                    mainTabItem.ToolTip = null;
                 }
                 i++;
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Returns hiddenYears with the year of the given page added, if that page has a result (field
+    /// 027) other than zero. Otherwise hiddenYears is returned as it is.
+    /// </summary>
+    private string AddHiddenYear(string hiddenYears, long tabPage)
+    {
+        // The page prefix followed by 027 is the result field. For example, 630035 gives
+        // 630035027.
+        long result = (long)GetField(tabPage * 1000 + 27);
+        if (result == 0)
+        {
+            return hiddenYears;
+        }
+
+        // The prefixes are 5 apart and start at 630000 for 1995.
+        string year = FormatString.LongToString(1995 + (tabPage - 630000) / 5);
+        if (hiddenYears.Length == 0)
+        {
+            return year;
+        }
+
+        return hiddenYears + ", " + year;
     }
 
 
